SubExercise looks up an exercise by ID but never removes it, so the entity keeps it. Removal should really take effect, and if a battle is running, the exercise's passive and automatic skills should stop too, without disturbing the other exercises' cooldowns.

SubExercise asks QueryExercise for the item and checks the result against null, but the branch for a found exercise is empty. A call with a valid ID therefore does the same as a call with an unknown one: nothing. BattleEntity fills the system through InitExerciseData, so an exercise supplied there cannot be withdrawn again by this method. The least it must do is drop the item from _exerciseList, which is enough before a battle, because BattleProcessPrepare reads that list to build _runSkillList and apply passives.

During a battle that alone is not enough. By then OnSetPassive has been called and the runtime skills stand in _runSkillList. The end-of-battle cleanup probably walks the exercise list to switch passives off, so a removed exercise would be missed and its passive would stay on the entity. So while _bRun is true I call OffSetPassive at once and take out the skills that came from this exercise. Running prepare again would be shorter, but it calls ResetCD(false) on every skill and OnSetPassive on every exercise, which disturbs the ones that stay. Asking the exercise for its unlocked abilities again is also weak, since the answer may have changed since prepare. I prefer to remember, per exercise, exactly which runtime skills prepare created.

Take a battle where exercise 7 comes first, with one unlocked skill and a default ability tagged SkT, followed by exercise 9 with one unlocked skill and no default skill. Prepare leaves three runtime skills. Today SubExercise(7) leaves both exercises, all three skills and the passive of 7. With the new lines, prepare records the range from 0 with length 2 for 7 and from 2 with length 1 for 9; SubExercise(7) then switches off its passive, removes its two skills and leaves 9 with its one skill and its current cooldown. An unknown ID still changes nothing.

An exercise that grants no skills gets an empty range, so only its passive and list entry go. One put in after prepare has no record, which is why I use TryGetValue. The record is cleared on each prepare, and outside a battle SubExercise does not consult it. A test should pin down removal before prepare, removal during a battle with a second exercise left untouched, and an unknown ID. Whether a skill already picked for use in the same tick can still fire once after removal remains to be checked.

@@ -28,6 +28,11 @@
     /// </summary>
     private List<RuntimeSkill> _runSkillList = new List<RuntimeSkill>();
 
+    /// <summary>
+    /// 记录每个内功在战斗中产生的技能，用于移除内功
+    /// </summary>
+    private Dictionary<Exercise, List<RuntimeSkill>> _exerciseSkillDic = new Dictionary<Exercise, List<RuntimeSkill>>();
+
     public ExerciseSystem(Entity entity) : base(entity)
     {
 
@@ -83,6 +88,22 @@
         Exercise ex = QueryExercise(id);
         if (ex != null)
         {
+            if (_bRun)
+            {
+                // BattleProcessEnd only reaches exercises still in the list, so the passive has to
+                // be removed here.
+                ex.OffSetPassive(this.BEntity);
+                List<RuntimeSkill> skillList;
+                if (_exerciseSkillDic.TryGetValue(ex, out skillList))
+                {
+                    foreach (var sk in skillList)
+                    {
+                        _runSkillList.Remove(sk);
+                    }
+                    _exerciseSkillDic.Remove(ex);
+                }
+            }
+            _exerciseList.Remove(ex);
         }
     }
     /// <summary>
@@ -155,9 +176,11 @@
         // Clearing first means that calling prepare again rebuilds the list instead of adding
         // duplicates.
         this._runSkillList.Clear();
+        this._exerciseSkillDic.Clear();
         //遍历内功,添加内功里面已经激活的技能
         foreach (var exr in _exerciseList)
         {
+            int first = _runSkillList.Count;
             //1. 配置的技能
             List<AbilityGroup> unlockSkillList = exr.QueryAllUnlockExerciseObjWithTTag(TemplateTag.SkT, true);
             foreach (var ag in unlockSkillList)
@@ -179,6 +202,7 @@
                 skill.Active = true;
                 _runSkillList.Add(skill);
             }
+            _exerciseSkillDic[exr] = _runSkillList.GetRange(first, _runSkillList.Count - first);
         }
         BattleDebug.Debug.Log("ExerciseSystem _useSkillDic count:" + _runSkillList.Count.ToString());
 
